Every differently built launcher extracts its embedded libraries into a new folder under the per-user data folder, and nothing ever removes the folders of earlier builds. After a few updates the user's profile holds several complete, unused copies of the launcher's libraries, and they only go away on a full uninstall. The launcher should tidy up after itself. Folders left by other builds should be removed while only one copy is running. A folder that cannot be deleted should be left for a later start. Nothing else in the per-user folder should be touched.

At startup, `Extrae` builds its target as `Propia`, then `lanzador`, then the first 12 hex digits of the manifest module's version id. It writes every manifest resource there unless a file of the same length already exists. Because the folder name comes from the module version id, each rebuilt executable gets a fresh folder. That is deliberate: two builds never overwrite each other's libraries, and `AssemblyResolve` only ever looks in the folder of the running build. The other side of that design is missing. Once a newer executable replaces an older one, the older folder is never read again, but it stays on disk with a full set of libraries.

The cleanup has to happen while the named mutex is held. `Main` creates it with `initiallyOwned` true and keeps it for the whole `using` block. A second copy, whichever build it is, sees `primero` false and returns at once. Inside that block no other launcher process can be using any of the extraction folders, so deleting folders other than `propia` is safe. I will call the cleanup from `Main` right after `Arranca(propia)` returns. The window has closed by then, but the mutex is still held. Startup is not slowed, which matters more to the user than a few files lingering until the window closes. If `Arranca` throws, the `catch` shows the message as it does today and the cleanup simply waits for a later run.

The work goes in a new method, `Depura`, placed next to `Extrae`. It takes the parent of `propia`, which is the `lanzador` folder, and walks its subdirectories. It deletes every one whose name looks like a build folder and is not the current one. I will not rebuild the path from `Propia` a second time. Taking `Path.GetDirectoryName(propia)` keeps the two methods in agreement even if `Extrae`'s layout changes. To tell the current folder apart I compare `Path.GetFileName` of each folder with that of `propia`, ignoring case. Comparing names avoids differences in how full paths are spelled.

The shape test also matters. Only names of exactly 12 characters that are all hexadecimal digits are treated as build folders. Anything else under `lanzador` is left alone, such as a folder a user or another tool put there. A small helper, `EsVersion`, does this with `Uri.IsHexDigit`, which is part of the base library and accepts both cases. `ToString("N")` produces lowercase anyway.

Failures must stay quiet. An old build folder can be held open by an indexer or antivirus scanner, or have read-only files. `Directory.Delete(carpeta, true)` would then throw `IOException` or `UnauthorizedAccessException`. Either one reaching `Main`'s `catch` would show an error box after the user has already closed the window, which is worse than leaving the folder. So those two exceptions are caught per folder and the loop moves on, and listing the directory is guarded the same way.

A recursive delete can fail halfway and leave a partly emptied folder. That is harmless. The next start of the current build tries again. If the user ever runs that older executable again, `Extrae` recreates every missing file, because `File.Exists` is false for it.

An example: the running build extracts to `lanzador\3f2a9c0d11be`, and the folder also holds `a01b22c3d4e5` from an earlier build and a folder named `notas`. Today all three stay forever. With the change, after the window closes, `a01b22c3d4e5` is deleted. `3f2a9c0d11be` is kept because it is the current build. `notas` is kept because it is not 12 hex digits. A folder named `A01B22C3D4E5` would also count as a build folder and be removed.

The `/desinstalar` path returns before `Extrae` and never reaches the cleanup, so its behaviour is unchanged. `Propia` keeps its name and value, so the uninstall code that deletes `sesion.bin` and whole subfolders of `Propia`, and the window's `webview` folder, see exactly what they see today. The `webview` folder sits beside `lanzador`, not inside it, so the cleanup cannot reach it. Two comments need updating so they stay true. The file header now says that folders of other builds are removed once the window closes. The comment in `Extrae` about per-build folders now says those folders do not live forever.

A test should pin down four things. A sibling folder with a 12-hex-digit name is removed. The current folder and any oddly named folder survive. A locked file inside an old folder causes neither an exception nor a message box. After a partial delete, a later `Extrae` for that build still restores every resource.

@@ -1,8 +1,9 @@
 /*
  * Starts the launcher while holding a named mutex, so only one copy runs. With /desinstalar it
  * uninstalls and stops. Otherwise it copies the embedded resources to a folder for this build,
- * points assembly resolution at that folder, and only then opens the main window. Any exception
- * reaching Main is shown in a message box.
+ * points assembly resolution at that folder, and only then opens the main window. Once the window
+ * closes, still holding the mutex, folders extracted by other builds are removed; any that cannot
+ * be deleted stay for a later start. Any exception reaching Main is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,9 @@
                     // Arranca no se inserta aquí: sus tipos vienen de las bibliotecas
                     // extraídas y sólo se resuelven una vez enganchado AssemblyResolve.
                     Arranca(propia);
+                    // Con la ventana cerrada y el mutex aún tomado, ningún otro ejemplar
+                    // puede estar usando las carpetas de otras versiones.
+                    Depura(propia);
                 }
                 catch (Exception e) { MessageBox.Show(e.Message, "Ralnera", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
@@ -64,7 +68,8 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             // The folder name is the first 12 of the 32 hex digits of the module version id, so a
-            // differently built executable extracts to its own folder.
+            // differently built executable extracts to its own folder; Depura later removes the
+            // folders of builds other than the running one.
             var destino = Path.Combine(Propia, "lanzador", assembly.ManifestModule.ModuleVersionId.ToString("N").Substring(0, 12));
             foreach (var id in assembly.GetManifestResourceNames())
             {
@@ -79,5 +84,34 @@
             }
             return destino;
         }
+
+        // Borra las carpetas que dejaron otras versiones del lanzador. Sólo se tocan las que
+        // tienen forma de nombre de versión (12 dígitos hexadecimales); lo que no se pueda
+        // borrar ahora queda para el próximo arranque, sin avisar al usuario.
+        static void Depura(string propia)
+        {
+            var lanzador = Path.GetDirectoryName(propia);
+            var actual = Path.GetFileName(propia);
+            string[] carpetas;
+            try { carpetas = Directory.GetDirectories(lanzador); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var carpeta in carpetas)
+            {
+                var nombre = Path.GetFileName(carpeta);
+                if (!EsVersion(nombre) || String.Equals(nombre, actual, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(carpeta, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static bool EsVersion(string nombre)
+        {
+            if (nombre.Length != 12) return false;
+            foreach (var c in nombre)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
     }
 }
